When the popup client a goodbye window is meant for is missing from the page, the message is silently lost: the user never learns that a save worked or failed, and any follow-up script fires at once. The message should reach the user anyway, for both supported client types, in success or error colours. It should respect the timeout and be closable by hand. The show script should run when it appears and the hide script once it is gone; if there is nothing to display, both run immediately, in that order. Pages that have the popup client must behave as before.

GenerateClientScriptForShow writes a guarded call: if BX.WindowManager.ShowGoodbye or jsPopup.ShowGoodbye exists on the page, it is called with the parameters, otherwise an else part may follow. That else part contains only the caller's scripts. Nothing in it touches the message, so on a page without the popup client the text the window exists to deliver goes nowhere.

The two branches also disagree about what survives. The WindowManager9 branch runs only the hide script when the manager is absent, and its comment says this is so that the page goes on. The jsPopup branch runs the show script and then the hide script. When a branch has no script to run it writes no else part at all, so the outcome there is complete silence.

This matters in practice because of how the class is used. The front end panel takes the waiting window, sets its client type to WindowManager9, writes the script and then clears the current window. If the manager is not on that page, the message is already gone from the session and there is no second chance to show it. For an error message, that is the worst possible moment to be quiet.

Take a jsPopup window with the message "Saved", a timeout of 1000 and no scripts, on a page where jsPopup is undefined. Today the condition is false, neither script is set, so no else part is written and the user sees nothing. With the new lines the else part is always written: a success coloured box saying "Saved" appears at the top of the page and removes itself after 1000 milliseconds.

Now take a WindowManager9 window with the message "Access denied", the Error layout, a timeout of -1 and a hide script of window.location.reload(false);. Today the missing manager leads straight to the reload, and the reason is never displayed. With the new lines the error coloured box stays, because -1 fails the g.timeout >= 0 test and no timer starts. The reload runs when the user presses the close button.

That second example is a deliberate change in timing. Callers who relied on the page moving on instantly without a manager now wait for the timeout or the user. I think this is what the hide script already promises, since its description ties it to the window being hidden. Running it while the message is still unseen, or never seen, is the present behaviour I want to leave behind.

The quickest alternative is a browser alert in the else part. I reject it because most of the constructor's callers in the dialog pages HTML-encode their text, so an alert would print entities literally, and any markup would appear as raw tags. An alert also blocks the page and cannot honour a timeout or a layout. A small element filled through innerHTML treats the content as the HTML it is.

Another option is wrapping everything in one function so the parameters are written only once. That would change the start of the script for every page, including those where the client is present, and a statement opening with a parenthesis can fuse with a preceding one that lacks a semicolon. I prefer to leave the guarded call exactly as it is and hand the same parameters text to the else part, accepting that the message is written twice.

Both branches then share AppendElsePlainWindow. It writes a function that reads content, timeout, onShow and onHide from the same object the popup client receives, so there is one description of the window and not two. The final branch still throws NotSupportedException for any other client type, because the fallback is only reached from the two branches that know how to test for their client.

An empty message is a real case: one caller in the dialog page builds a window without first checking the text, so it may well be empty. An empty box would be odd and, with a timeout of -1, would hold the page for no reason. So when there is no content, or no document.body yet, the show and hide scripts run at once. For jsPopup this matches today; for WindowManager9 it adds the show script, which the old branch skips.

Hiding can be triggered twice, once by the timer and once by the close button. The hide function therefore clears its reference to the box on the first call and returns on any later one, so a reload or redirect script runs only once. It also checks parentNode before removing the box, in case another script has already taken the element out of the page. The timer starts before the show script is called, so a failing show script does not strand a timed window.

The box goes in as the first child of the body. The generated script may well run while the page is still being parsed, and old versions of Internet Explorer can abort when an element is appended to a body that is still open. Closing is tied to a button of its own and not to the whole box, so a link inside the message can be clicked without that click also hiding the window.

The styles are inline constants because a page that lacks the popup client probably lacks its style sheets too. They are constants and not instance fields on purpose: the window itself is kept in the session, and I do not want to alter what is stored there. The descriptions of the show script, the hide script and the generating method need updating, since each should now tell what happens without a popup client.

A test should check that for each client type the text before the else part is unchanged, that an else part is present even with no scripts set, and that the Error layout brings the error colours. Run in a browser without the client, it should confirm that 1000 hides the box by itself, that -1 keeps it until the button is pressed, that the hide script runs exactly once, and that an empty message runs show and then hide immediately. An unsupported client type must still throw.

@@ -27,6 +27,29 @@
 		/// </summary>
 		private const string CurrentSessionKey = "Nordenex.UI.BXDialogGoodbyeWindow.Current";
 
+		/// <summary>
+		/// Style of the plain window shown when the popup client is not on the page.
+		/// It is written inline, because the style sheets of the client may be missing as well.
+		/// </summary>
+		private const string PlainWindowStyle =
+			"position:fixed;top:20px;left:50%;width:400px;margin-left:-220px;padding:15px 20px;" +
+			"border:1px solid;z-index:10000;text-align:left;font:13px Arial,sans-serif;";
+
+		/// <summary>
+		/// Colours of the plain window for LayoutType.Success.
+		/// </summary>
+		private const string PlainWindowSuccessColors = "color:#2b5c1e;background-color:#e9f6e0;border-color:#a3cf8c;";
+
+		/// <summary>
+		/// Colours of the plain window for LayoutType.Error.
+		/// </summary>
+		private const string PlainWindowErrorColors = "color:#8a1f11;background-color:#fbe3e4;border-color:#e0a0a0;";
+
+		/// <summary>
+		/// Style of the close button of the plain window.
+		/// </summary>
+		private const string PlainWindowCloseStyle = "float:right;margin:0 0 5px 10px;padding:0 5px;cursor:pointer;";
+
 		private string message = string.Empty;
 		private int timeout = -1;
 		private LayoutType layout = LayoutType.Success;
@@ -51,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Script run when the window appears.
+		/// Script run when the window appears. When the popup client is missing and there is
+		/// nothing to display, it runs at once.
 		/// </summary>
 		public string OnShowClientScript
 		{
@@ -60,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Script run when the window is hidden (by the user or by the timeout).
+		/// Script run when the window is hidden (by the user or by the timeout). When the popup
+		/// client is missing and there is nothing to display, it runs right after the show script.
 		/// </summary>
 		public string OnHideClientScript
 		{
@@ -70,6 +95,7 @@
 
 		/// <summary>
 		/// Builds the script that shows this window with the client type set in ClientType.
+		/// If that client is not on the page, the script shows the message in a plain window of its own.
 		/// When addScriptTag is true the script is wrapped in a script element.
 		/// </summary>
 		public string GenerateClientScriptForShow(bool addScriptTag)
@@ -90,16 +116,13 @@
 
 			if (this.clientType == BXPageAsDialogClientType.WindowManager9)
 			{
-				// Without the window manager the hide script still runs, so the page goes on.
 				sb.Append("if(typeof(BX) != 'undefined' && BX.WindowManager && BX.WindowManager.ShowGoodbye) BX.WindowManager.ShowGoodbye(").Append(parameters.ToString()).Append(");");
-				if (!string.IsNullOrEmpty(this.onHideClientScript))
-					sb.Append(" else { ").Append(this.onHideClientScript).Append(" }");
+				this.AppendElsePlainWindow(sb, parameters.ToString());
 			}
 			else if (this.clientType == BXPageAsDialogClientType.jsPopup)
 			{
 				sb.Append("if(typeof(window['jsPopup']) != 'undefined' && jsPopup.ShowGoodbye) jsPopup.ShowGoodbye(").Append(parameters.ToString()).Append(");");
-				if (!string.IsNullOrEmpty(this.onShowClientScript) || !string.IsNullOrEmpty(this.onHideClientScript))
-					sb.Append(" else { ").Append(this.onShowClientScript).Append(" ").Append(this.onHideClientScript).Append(" }");
+				this.AppendElsePlainWindow(sb, parameters.ToString());
 			}
 			else
 				throw new NotSupportedException(string.Format("BXPageAsDialogClientType.{0} is not supported in current context!", this.clientType.ToString("G")));
@@ -111,6 +134,48 @@
 		}
 
 		/// <summary>
+		/// Writes the else part that shows the window without a popup client. The function in it
+		/// takes the same parameters object as ShowGoodbye (content, timeout, onShow, onHide).
+		/// </summary>
+		private void AppendElsePlainWindow(StringBuilder sb, string parameters)
+		{
+			bool isError = this.layout == LayoutType.Error;
+
+			sb.Append(" else (function(g){ ");
+
+			// Without a text or a page body there is nothing to display, so the page goes on at once.
+			sb.Append("if(!g.content || !document.body){ if(g.onShow) g.onShow(); if(g.onHide) g.onHide(); return; } ");
+
+			sb.Append("var box = document.createElement('div'); ");
+			sb.Append("box.style.cssText = '").Append(PlainWindowStyle).Append(isError ? PlainWindowErrorColors : PlainWindowSuccessColors).Append("'; ");
+			sb.Append("box.setAttribute('role', '").Append(isError ? "alert" : "status").Append("'); ");
+
+			// The timeout and the close button may both call hide; only the first call counts.
+			sb.Append("var hide = function(){ ");
+			sb.Append("if(!box) return; ");
+			sb.Append("if(box.parentNode) box.parentNode.removeChild(box); ");
+			sb.Append("box = null; ");
+			sb.Append("if(g.onHide) g.onHide(); ");
+			sb.Append("}; ");
+
+			sb.Append("var close = document.createElement('button'); ");
+			sb.Append("close.style.cssText = '").Append(PlainWindowCloseStyle).Append("'; ");
+			sb.Append("close.innerHTML = '&#215;'; ");
+			sb.Append("close.onclick = hide; ");
+			sb.Append("box.appendChild(close); ");
+
+			sb.Append("var text = document.createElement('div'); ");
+			sb.Append("text.innerHTML = g.content; ");
+			sb.Append("box.appendChild(text); ");
+
+			// Old Internet Explorer may fail on appending to a body that is still being parsed.
+			sb.Append("document.body.insertBefore(box, document.body.firstChild); ");
+			sb.Append("if(g.timeout >= 0) setTimeout(hide, g.timeout); ");
+			sb.Append("if(g.onShow) g.onShow(); ");
+			sb.Append("})(").Append(parameters).Append(");");
+		}
+
+		/// <summary>
 		/// Keeps the window for the next page of this session (the WindowManager9 dialog shows it
 		/// after the page is reloaded); null removes it.
 		/// </summary>
